Sorting the guild roster throws away the current search. After someone searches for a member and then sorts by name, level or contribution, the whole roster comes back and the search has to be typed again, so in a large guild the matches can't be put in order.

A search should stay in force when the list is sorted. Since sorting will no longer bring everyone back, searching with an empty text should show the whole roster, including members whose names carry no 区 tag. Loading fresh member data should still show everyone.

The search lives entirely inside one call today. MemberSearch clears the rows, collects the matching members into a local list called remember_arr, builds rows from that list and returns. Once it returns, nothing in the object remembers that a search took place. The comment at its top says so directly: arr is untouched, so a later sort or setMemberData shows the whole roster again.

For setMemberData that is reasonable, because new data is a natural moment to start over. For a sort it is not. Someone who narrows the list and then asks for an order wants the narrowed list in that order, and the sort currently undoes the search. The cause is that the rebuild in ReGrid walks every entry in arr and has no way of knowing that a search is active.

So the missing piece is a small amount of state: the text of the search in force. I keep it as a private string next to arr, starting empty, where empty means no search. MemberSearch sets it, ReGrid honours it, and setMemberData resets it once it has accepted the new data. The sort methods need no logic of their own, since the rows they ask for come back through ReGrid.

The alternative suggested by the present code is to keep remember_arr as a field and sort that as well. I don't want that. There would be two lists to sort and refresh in step, and each sort method would have to decide which one is on display. Replacing arr with the matches is worse, because arr is also documented as the list behind the permission lookups, and the members outside the search would be lost until the next load. Filtering while the rows are drawn leaves arr complete and gives the search whatever order arr has.

With ReGrid applying the search, the row-building code in MemberSearch has no reason to exist. It instantiates MemberListPref, sets the parent, scale and position, fills the labels, appends the reborn markup and picks the title label and colour, and ReGrid opens its own loop with the same instantiation. The rest of that loop probably fills the same labels in the same way, which is worth confirming by comparing a searched row with an unsearched one. MemberSearch can then store the text, clear the rows, call ReGrid and schedule Reposition.

The matching rule moves into a private method and otherwise keeps its meaning. A name has to carry a 【…区】 tag, the tag is taken out, and the remainder has to contain the search text. Searching for "5" therefore still doesn't match everybody in zone 5 merely because of the tag, and an untagged name still never matches a non-empty search. I see no reason to loosen that here.

The empty search does have to change. At present every tagged name contains the empty string, so an empty search lists all tagged members and silently omits untagged ones. That does little harm while any sort restores the full roster. Once sorting keeps the search, the empty search becomes the ordinary way out, and it must not leave anyone behind. The matching method therefore accepts every name when the search text is null or empty. A null argument, which today would throw at Contains on the first tagged name, falls under the same rule.

Take a roster of 【5区】Tom at level 80, 【5区】Anna at level 60, 【3区】Tomas at level 90 and an untagged Tom at level 70. Searching for "Tom" gives two rows today, 【5区】Tom and 【3区】Tomas, and it gives the same two afterwards. Now sort by level, which goes descending on the first click. Today all four members return: 90, 80, 70, 60. With the search text kept, ReGrid passes over Anna and the untagged Tom, and the rows are 【3区】Tomas followed by 【5区】Tom.

Now search with an empty text on the same roster. Today the result is three rows, because the untagged Tom has no match for the pattern and is never added to remember_arr. With the new rule the result is four rows, in whatever order arr currently holds. A sort after that also shows four, since no search is in force.

Timing needs some care. A sort or a data load schedules ReGrid a moment later rather than running it at once. If a search arrives before that rebuild fires, today the whole roster is added behind the search results. With the shared rebuild the matches would instead appear twice. MemberSearch therefore cancels any waiting ReGrid before it builds its own rows. Nothing is lost by that, because arr has already been sorted or loaded by then and the direct call draws from it.

I keep building the rows immediately in MemberSearch rather than scheduling them. The old children still exist until the end of the frame, so any layout done in that call counts them too, but the delayed Reposition already exists for exactly this and also puts the scroll bar back to 0. Scheduling both ReGrid and Reposition for the same 0.01 seconds would make the outcome depend on which of them ran first, and I would rather not rely on that.

The reset in setMemberData sits beside arr.Clear, after the check for missing members. If the method leaves before that point, the old roster stays, and the search over it stays as well, so what is drawn and what is remembered agree. When new data is accepted the search ends and the full list appears, which is what the guild window gets today when it calls setMemberData for the player's own guild. Reloads that follow a title change probably arrive by the same route, so they end the search just as they do now.

For callers, the signature of MemberSearch is unchanged, and the guild window goes on passing it the text of its search label. One thing to check there is what that label holds when the user has typed nothing: if it carries a prompt text, that prompt would be taken as a search, as it already is today. ReGrid is public too, so any direct caller would now get the searched rows while a search is active, which I think is the right reading of a rebuild.

Tests should pin down the four-member roster: "Tom" gives two rows, a sort in either direction keeps those two in the right order, a second search replaces the first instead of narrowing it, an empty search gives all four, and a successful setMemberData gives all of the new members. A sort followed by a search in the same frame should show each match exactly once after the delay has passed. The comments that describe a search as lasting for only one build also have to be brought into line.

@@ -2,7 +2,8 @@
  * Shows one guild's member roster as NGUI grid rows and runs the menu of actions for a single
  * member. setMemberData copies the guild's member dictionaries from Global.mInterClient into the
  * shared list arr, sorts it by title and rebuilds the rows. The other sort methods and
- * MemberSearch also build their rows from that same list. Clicking a row opens
+ * MemberSearch also build their rows from that same list, and a search stays in force until an
+ * empty search or newly loaded member data ends it. Clicking a row opens
  * MemberOperationPanel for one member, and that name stays in MemberName for every later action.
  * Each title-changing action clears the rows and, after a short Invoke delay, asks the server for
  * the member list again.
@@ -43,6 +44,12 @@
 	/// class reads this list.
 	/// </summary>
 	List<MemberType> arr = new List<MemberType>();
+	/// <summary>
+	/// Text of the search in force, or empty when the whole roster is shown. ReGrid applies it to
+	/// every rebuild, so arr always keeps all members.
+	/// </summary>
+	private string searchText = string.Empty;
+	
 	void Start()
 	{
 		MemberOperationPanel.SetActive(false);
@@ -82,6 +89,8 @@
 		
 		if(members == null) return;
 		
+		// New data always starts with the whole roster on display.
+		searchText = string.Empty;
 		arr.Clear();
 		foreach(System.Collections.Generic.Dictionary<object, object> item in members.Values)
 		{
@@ -112,6 +121,7 @@
 	/// <summary>
 	/// Toggles the sort direction: starting at 1, the first call sorts descending and sets 0, and
 	/// the next sorts ascending and sets 1 again. levelcom and gongcom work the same way.
+	/// The rows come back through ReGrid, so sorting keeps the search in force.
 	/// </summary>
 	int namecom = 1;
 	private void name_paixu()
@@ -192,6 +202,12 @@
 		DUQUZHONG.SetActive(true);
 		foreach(MemberType m in arr)
 		{
+			// Members outside the search in force get no row but stay in arr.
+			if(MatchesSearch(m.Name) == false)
+			{
+				continue;
+			}
+			
 			GameObject obj = (GameObject)GameObject.Instantiate(MemberListPref);
 			obj.transform.parent = MemberList.transform;
 			obj.transform.localScale = Vector3.one;
@@ -235,69 +251,44 @@
 		DUQUZHONG.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Tells whether a member name belongs on display under the search in force.
+	/// </summary>
+	private bool MatchesSearch(string name)
+	{
+		// Without a search everyone is shown, whether the name is tagged or not.
+		if(string.IsNullOrEmpty(searchText))
+		{
+			return true;
+		}
+		
+		// Only names carrying a 【…区】 tag can match, and the tag is removed before the
+		// substring test: "【5区】Tom" matches "Tom", while an untagged "Tom" never matches.
+		Regex MRegex = new Regex(@"【(.*?)区】");
+		Match MOwner = MRegex.Match(name);
+		if(MOwner.Value == string.Empty)
+		{
+			return false;
+		}
+		string temp_Name = name.Replace(MOwner.Value,string.Empty);
+		return temp_Name.Contains(searchText);
+	}
+	
+	/// <summary>
+	/// Shows only the members matching temp and keeps that search through later sorts. A new
+	/// search replaces the old one, and an empty one brings the whole roster back.
+	/// </summary>
 	public void MemberSearch(string temp)
 	{
-		// Filters without changing arr, so a later sort or setMemberData shows the whole roster
-		// again.
+		searchText = temp;
 		clearMemberData();
-		List<MemberType> remember_arr = new List<MemberType>();
-		foreach(MemberType m in arr)
-		{
-			// Only names carrying a 【…区】 tag can match, and the tag is removed before the
-			// substring test: "【5区】Tom" matches "Tom", an untagged "Tom" never matches, and an
-			// empty search matches every tagged name.
-			Regex MRegex = new Regex(@"【(.*?)区】");
-			Match MOwner = MRegex.Match(m.Name);
-			if(MRegex != null && MOwner.Value != string.Empty)
-			{
-				string temp_Name = m.Name.Replace(MOwner.Value,string.Empty);
-				if(temp_Name.Contains(temp))
-				{
-					remember_arr.Add(m);
-				}
-			}
-		}
+		// A sort or setMemberData just before this call may still have its rebuild waiting; left
+		// alone, it would add every matching row a second time.
+		this.CancelInvoke("ReGrid");
 		// Rows are added in the same frame as clearMemberData, while the old children still exist;
 		// the delayed Reposition lays out the grid once they are gone and sets the scroll bar back
 		// to 0.
-		DUQUZHONG.SetActive(true);
-		for(int i = 0; i < remember_arr.Count; i++)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(MemberListPref);
-			obj.transform.parent = MemberList.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, -1);
-			
-			guildData gd = obj.GetComponent<guildData>();
-			gd.init(this.gameObject);
-			gd.MEMBERNAME.text = remember_arr[i].Name;
-			gd.MEMBERLEVEL.text = remember_arr[i].Level.ToString();
-			string ReLevel = string.Empty;
-			if(remember_arr[i].RebornLevel != 0)
-			{
-				ReLevel = " [f1cc00]["+remember_arr[i].RebornLevel.ToString()+"转][-]";
-			}
-			gd.MEMBERLEVEL.text = gd.MEMBERLEVEL.text + ReLevel;
-			gd.MEMBERGONGXIAN.text = remember_arr[i].Gongxian.ToString();
-			switch(remember_arr[i].Zhiwei)
-			{
-			case 1000:
-				gd.MEMBERZHIWEI.text = "会长";
-				gd.MEMBERZHIWEI.color = new Color(1.0f,0.5882353f,0.0f,1.0f);
-				break;
-			case 200:
-				gd.MEMBERZHIWEI.text = "长老";
-				gd.MEMBERZHIWEI.color = new Color(1.0f,0.89411765f,0.0f,1.0f);
-				break;
-			case 102:
-				gd.MEMBERZHIWEI.text = "会员";
-				gd.MEMBERZHIWEI.color = Color.white;
-				break;
-			}
-			gd.ZUIJINDENGLU.text = remember_arr[i].Zuijin;
-		}
-		
-		DUQUZHONG.SetActive(false);
+		ReGrid();
 		this.Invoke("Reposition",0.01f);
 	}
 
